The connect command target answers for commands that are not its own. When it is asked to update the UI for a command with any other ID, it leaves the enabled state alone but still reports the command as handled, so the entry's real owner may never get its turn. Executing such a command is worse: it starts the connect procedure. The target should act only on the connect command. For any other ID, the UI update should report that nothing was evaluated, and execution should be refused with an argument exception before anything starts. The connect command itself must behave as before.

The class has three members that depend on which command they are given, and they disagree about it. IsResponsible compares CommandID with "TcGateway.Menu.Connect" and says false for anything else. UpdateCommandUI makes the same comparison, but only to decide whether to set Enabled; afterwards it returns true on every path. Execute goes into PerformConnectPreCheck without looking at the ID at all. So the target can deny responsibility for a command and then claim or run it anyway.

The existing comment in UpdateCommandUI even spells the behaviour out: other IDs leave Enabled unchanged but still report the command as handled. That contradicts what a true result means. The remark beside the return statement calls it very important that this vendor has handled the command, which suggests that the caller stops asking further targets once it gets true. If so, a wrong true probably leaves somebody else's menu entry in a stale state. How the dispatcher treats the result still has to be checked, but true is the wrong answer in either case.

Take a command whose ID is "TcGateway.Menu.Disconnect". Today IsResponsible gives false, UpdateCommandUI leaves Enabled as it was and gives true, and Execute runs the connect precheck and, if that passes, moves on to the connect dialog. With the new lines IsResponsible still gives false, UpdateCommandUI still leaves Enabled untouched but gives false, and Execute throws an ArgumentException before the precheck is called. For "TcGateway.Menu.Connect" with no connection, UpdateCommandUI sets Enabled to true and returns true, before and after; with an existing connection it sets Enabled to false and returns true, again unchanged.

The cause is that the ID test is written out separately where it is used and is missing where it matters most. I want one private test, IsConnectCommand, that all three members ask. Calling IsResponsible from the other two would also work, but that member is the answer to a question from outside and carries its own argument checking. A small static comparison states just the fact the three members share, and the ID literal then stands in one place for them. The command attribute on the class keeps using its constant; I leave that alone, because making the two depend on each other is a separate question.

For UpdateCommandUI, returning early for a foreign command is the clearest shape. The rest of the method then deals only with the connect command, and the closing return of true becomes correct as it stands. The old comment about other IDs would be false afterwards, so it has to be replaced with one that describes the new answer. I don't set Enabled to false for foreign commands, since that would interfere with an entry this target doesn't own.

For Execute there is a real choice. Returning an Ok result without doing anything would hide a routing mistake and tell the caller that its command had succeeded. A failed precheck already ends quietly with Ok, so a misrouted command would look just like that case. An ArgumentException naming the command parameter is unambiguous, and it fires before the workflow is touched. The failure becomes part of the method's contract, so it belongs in the documentation comment too.

The risk lies with any code that calls Execute directly and passes a command with some other ID just to get the dialog up. Such a caller would now get an exception, so direct calls are worth a search before this goes in. The comparison stays the same ordinal, case-sensitive equality, so an ID that differs only in case or is null counts as foreign, just as it already does in IsResponsible.

Tests should pin both sides. With a foreign ID, UpdateCommandUI returns false and never assigns Enabled, and Execute throws ArgumentException while PerformConnectPreCheck is never called. With the connect ID, UpdateCommandUI returns true and Enabled is the opposite of IsConnected, and Execute still reaches the precheck. A check that IsResponsible keeps its answers for both IDs completes the set, since its body now goes through the shared test.

@@ -65,14 +65,21 @@
 
             #region Argument Check
 
-            if (command.CommandID == "TcGateway.Menu.Connect")
-            {
-                return true;
-            }
-
-            return false;
-
-            #endregion
+            return IsConnectCommand(command);
+
+            #endregion
+        }
+
+        /// <summary>
+        ///     Determines whether the specified command is the connect command of this target.
+        /// </summary>
+        /// <param name="command">The command, must not be null.</param>
+        /// <returns>
+        ///     <c>true</c> if it is the connect command, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsConnectCommand(ICommand command)
+        {
+            return command.CommandID == "TcGateway.Menu.Connect";
         }
 
         /// <summary>
@@ -99,12 +106,15 @@
 
             #endregion
 
-            // Other IDs leave Enabled unchanged but still report the command as handled.
-            if (command.CommandID == "TcGateway.Menu.Connect")
-            {
-                // Disable menu if connection exists.
-                updateUi.Enabled = !m_GarsatoConnectWorkflow.IsConnected();
-            }
+            // Other IDs leave Enabled unchanged and are reported as not evaluated, because they
+            // belong to another command target.
+            if (!IsConnectCommand(command))
+            {
+                return false;
+            }
+
+            // Disable menu if connection exists.
+            updateUi.Enabled = !m_GarsatoConnectWorkflow.IsConnected();
 
             return true; // this command vendor has handled the comand (that is very important)
         }
@@ -114,6 +124,9 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns>CommandResult.</returns>
+        /// <exception cref="ArgumentException">
+        /// The command is not the connect command.
+        /// </exception>
         public CommandResult Execute(ICommand command)
         {
             #region Parameter Check
@@ -124,6 +137,12 @@
             }
 
             #endregion
+
+            // A command of another target must not start the connect procedure.
+            if (!IsConnectCommand(command))
+            {
+                throw new ArgumentException("The command is not the connect command.", "command");
+            }
 
             // The dialog opens only when the precheck passes; a failed precheck ends quietly with
             // Ok.
